A project file stays linked to whatever RenriVio instance URL was saved in it the first time, and that URL is never checked again. If an environment later moves to a new address, or is taken out of the environments list, every file linked to it keeps using the dead URL with no hint why the connection fails. A saved link should follow its location when that location's URL changes. A URL that no listed location offers any more should lead to an offer to pick another instance. When the instance list cannot be downloaded at all, the user should get a clear message instead of an empty choice.

Today the constructor downloads the environment list through GetAvailableRenriVioLocations and passes it to GetSelectedInstanceURL. That method reads the "RenriVio Instance URL" custom document property. If the property has any value, it returns that value, and the list is never consulted. The list only matters when the property is missing or empty, because then PromptRenriVioInstance shows it in a combo box. So once a file has been linked, nothing compares its saved URL with what the environments service currently publishes.

That is the gap. The environments service is the source of truth for where each location lives. It can change a location's URL, and it can drop a location altogether. A file saved before such a change keeps the old URL. Every later step, such as PingConnection and the RenriVioCode and RenriVioClient calls in the other partial files, then talks to an address that no longer exists. The user has no way to relink short of deleting the custom property by hand.

The first failure case has a second cause. When the download fails, GetAvailableRenriVioLocations returns null, and its closing comment says so: PromptRenriVioInstance then shows an empty list. The user sees a dialog with nothing to choose. Pressing Select yields a null SelectedItem, which leads to "Please select a valid RenriVio instance!", and nothing says the list itself is the problem.

The file only stores a URL, so it cannot tell a moved environment from a removed one. I want to also store the location name the URL was picked under, in a new string property called "RenriVio Instance Location". With that name on record, startup can work through four cases. If the saved URL is still listed, the link is used as before. If it is not listed but the saved location name still is, the environment has moved: the URL is rewritten to the location's current value, silently. If neither matches, the user is asked whether to pick another instance. If there is no list at all, the saved URL is used unchecked, since there is nothing to check it against. Adding a new property does not disturb older files. Files without it simply have nothing to follow. When their URL is still listed, I backfill the name, so they can follow a later move.

I considered storing the location name in configlocalmemory.txt through WritePropertyToMemory instead. But that file sits beside the add-in assembly and is shared by every project on the machine, while the link is per file. Custom document properties already hold the URL and the config ID, so the name belongs next to them and goes through SaveToMPPCustomDocumentProperties like the URL.

URL comparison needs care. GetAvailableRenriVioLocations guarantees a trailing slash on every listed value, but a saved value may have been written some other way. I match with the trailing slash trimmed and the case ignored, through a small static helper that returns the first location name whose URL matches, or null. When two names share a URL, the first in dictionary order wins. That is harmless, because following either name leads to the same address. When a match is found, I return the saved string as it is rather than the listed one, so files that already work keep exactly the URL they had.

Saving also changes. Choosing and saving happen in two places now: the first link and a relink after a dead URL. So I pull that into one helper. It shows the prompt, saves the URL and, by reverse lookup, the location name, and returns the URL, or an empty string when nothing was chosen. The same helper handles a null or empty list by showing "The list of RenriVio instances could not be loaded. Please check your connection and try again." and returning empty. That replaces the empty dialog. The constructor already copes with an empty URL, since the first-link path could return one before.

The relink prompt should say why it appears. PromptRenriVioInstance hard-codes its label text. I give it an optional prompt text that falls back to the current sentence when null. Any other call with just the dictionary behaves exactly as now, and the defaulting, the DefaultLocation handling and the returned URL are untouched.

Here is a concrete case. Say a file was linked while "Europe" pointed at URL A, and the service now lists "Europe" at URL B. Under the present lines, GetSelectedInstanceURL returns A and nothing else happens. If the file was saved after this change, its location property reads "Europe". A is not listed, "Europe" is, so the property becomes B, B is returned, and the constructor copies it into _sharedRenriVioInstanceURL. No dialog appears. An older file without the location property cannot follow the move. It falls into the question path instead, which is still better than silently using A.

The hidden entries give the other case. A file linked to "QA" and opened with Debug off has its URL filtered out, and "QA" is not in the dictionary either. So the new lines show the yes/no question. Answering No, or cancelling the following prompt, keeps the saved URL, just as today. MainRibbon and probably other code build new MSProjectApplication instances repeatedly, so asking on every construction would nag. I keep a static, case-insensitive set of URLs the user chose to keep, keyed without the trailing slash, and skip the question for those for the rest of the session. It lives only in memory, so nothing about the file or the local memory file changes.

I deliberately leave the saved config ID and plan ID alone when the user relinks to a different instance. The constructor still reads "RenriVio Config ID" after GetSelectedInstanceURL. If that ID means nothing on the new instance, PingConnection already returns false through IsGroupValid. Deleting the IDs automatically could throw away a valid mapping when the "new" instance is really the same data under another name.

Some comments turn false and need fixing. The constructor comment says the prompt only appears when there is no saved URL. The file header describes the URL as simply taken or asked for. The catch comment in GetAvailableRenriVioLocations says a null result reaches PromptRenriVioInstance and shows an empty list. Each needs rewording to match the new flow.

Tests should pin several things. A listed saved URL is returned unchanged and gains the location property when it had none. A saved URL that differs from the listed one only by its trailing slash or letter case still counts as listed. A moved location rewrites the URL property without showing any dialog. A null list with a saved URL returns that URL without any dialog. A null list without one shows the load message and yields an empty URL. Declining the question keeps the URL and suppresses the question on the next construction in the same session.

@@ -2,7 +2,9 @@
  * Links an open Microsoft Project file to a RenriVio instance and keeps the settings that link
  * needs. On construction it downloads the list of instances from the configured environments
  * service. It then takes the instance URL saved in the active project's custom document
- * properties, or asks the user to pick one, and reads the saved config ID. Both values are copied
+ * properties, or asks the user to pick one, and reads the saved config ID. A saved URL is checked
+ * against the downloaded list: when its location now has another URL the link follows it, and when
+ * no location offers it the user is asked whether to pick another. Both values are copied
  * into static fields, so static code sees the ones chosen by the most recently built instance.
  * Per-file settings live in custom document properties, accessed through helpers that match on
  * name and type, and a text file beside the add-in assembly holds name/value pairs kept outside
@@ -48,6 +50,19 @@
         /// </summary>
         private static string _sharedRenriVioInstanceURL;
 
+        /// <summary>
+        /// Name of the custom document property holding the location name the instance URL was
+        /// picked under, so the link can follow that location when its URL changes.
+        /// </summary>
+        private const string InstanceLocationPropertyName = "RenriVio Instance Location";
+
+        /// <summary>
+        /// Saved URLs the user chose to keep although no listed location offers them; remembered
+        /// for the session, without a trailing slash, so the question is asked once per URL and
+        /// not on every construction.
+        /// </summary>
+        private static readonly HashSet<string> _keptUnlistedInstanceURLs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public string _configID = "";
         private static string _sharedConfigID;
 
@@ -55,7 +70,8 @@
 
         /// <summary>
         /// The order matters: the location list must exist before GetSelectedInstanceURL can
-        /// prompt, and the prompt only appears when the project has no saved URL.
+        /// check the saved URL or prompt, and the prompt only appears when the project has no saved
+        /// URL, or when the saved one is no longer offered and the user agrees to pick another.
         /// </summary>
         public MSProjectApplication()
         {
@@ -118,23 +134,110 @@
         //RUN ON STARTUP
         private string GetSelectedInstanceURL(Dictionary<string, string> locations)
         {
-            // A URL already stored in the project file wins; the user is only asked when it is
-            // missing or empty.
+            // A URL already stored in the project file wins as long as a listed location still
+            // offers it; the user is asked when it is missing or empty.
             string savedInstanceURL = GetSavedMPPCustomDocumentPropertyValue("RenriVio Instance URL", MsoDocProperties.msoPropertyTypeString);
             if (string.IsNullOrEmpty(savedInstanceURL))
             {
-                string instanceQueryResult = PromptRenriVioInstance(locations); 
-                if (!string.IsNullOrEmpty(instanceQueryResult))
-                {
-                    SaveToMPPCustomDocumentProperties("RenriVio Instance URL", instanceQueryResult, MsoDocProperties.msoPropertyTypeString);
-                    savedInstanceURL = instanceQueryResult;
-                }
-                else
-                {
-                    savedInstanceURL = string.Empty;
-                }
-            }
+                return SelectAndSaveInstance(locations, null);
+            }
+
+            // Without a list from the environments service the saved link cannot be checked, so
+            // it is used as it is.
+            if (locations == null || locations.Count == 0)
+            {
+                return savedInstanceURL;
+            }
+
+            string savedLocation = GetSavedMPPCustomDocumentPropertyValue(InstanceLocationPropertyName, MsoDocProperties.msoPropertyTypeString);
+            string listedLocation = FindLocationName(locations, savedInstanceURL);
+            if (listedLocation != null)
+            {
+                // Files linked before the location name was stored get it now, so a later move of
+                // that location's URL can be followed.
+                if (string.IsNullOrEmpty(savedLocation))
+                {
+                    SaveToMPPCustomDocumentProperties(InstanceLocationPropertyName, listedLocation, MsoDocProperties.msoPropertyTypeString);
+                }
+                return savedInstanceURL;
+            }
+
+            // The URL is no longer listed but the location it was picked under still is: the
+            // environment has moved, so the link follows it without asking.
+            if (!string.IsNullOrEmpty(savedLocation) && locations.ContainsKey(savedLocation))
+            {
+                string movedInstanceURL = locations[savedLocation];
+                SaveToMPPCustomDocumentProperties("RenriVio Instance URL", movedInstanceURL, MsoDocProperties.msoPropertyTypeString);
+                return movedInstanceURL;
+            }
+
+            if (_keptUnlistedInstanceURLs.Contains(savedInstanceURL.TrimEnd('/')))
+            {
+                return savedInstanceURL;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                $"This project is linked to the RenriVio instance {savedInstanceURL}, which is no longer offered.\n\nDo you want to select another RenriVio instance?",
+                "RenriVio Connection", MessageBoxButtons.YesNo);
+            if (answer == DialogResult.Yes)
+            {
+                string replacementURL = SelectAndSaveInstance(locations, "The saved RenriVio instance is no longer available. Please select a RenriVio instance for connection");
+                if (!string.IsNullOrEmpty(replacementURL))
+                {
+                    return replacementURL;
+                }
+            }
+
+            // Declined or cancelled: the saved link stays, and the question is not repeated in
+            // this session.
+            _keptUnlistedInstanceURLs.Add(savedInstanceURL.TrimEnd('/'));
             return savedInstanceURL;
+        }
+
+        /// <summary>
+        /// Asks the user for a location and stores both its URL and its name in the project;
+        /// returns an empty string when nothing was chosen or no list is available.
+        /// </summary>
+        private string SelectAndSaveInstance(Dictionary<string, string> locations, string promptText)
+        {
+            if (locations == null || locations.Count == 0)
+            {
+                MessageBox.Show("The list of RenriVio instances could not be loaded. Please check your connection and try again.", "RenriVio Connection");
+                return string.Empty;
+            }
+
+            string instanceQueryResult = PromptRenriVioInstance(locations, promptText);
+            if (string.IsNullOrEmpty(instanceQueryResult))
+            {
+                return string.Empty;
+            }
+
+            SaveToMPPCustomDocumentProperties("RenriVio Instance URL", instanceQueryResult, MsoDocProperties.msoPropertyTypeString);
+
+            string locationName = FindLocationName(locations, instanceQueryResult);
+            if (locationName != null)
+            {
+                SaveToMPPCustomDocumentProperties(InstanceLocationPropertyName, locationName, MsoDocProperties.msoPropertyTypeString);
+            }
+
+            return instanceQueryResult;
+        }
+
+        /// <summary>
+        /// Returns the first location whose URL matches, ignoring letter case and a trailing slash,
+        /// or null when none does.
+        /// </summary>
+        private static string FindLocationName(Dictionary<string, string> locations, string instanceURL)
+        {
+            string wanted = instanceURL.TrimEnd('/');
+            foreach (var pair in locations)
+            {
+                if (string.Equals(pair.Value.TrimEnd('/'), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -211,7 +314,7 @@
         }
 
         //UI PROMPT FOR NEW MAP INSTANCE
-        private string PromptRenriVioInstance(Dictionary<string, string> locations)
+        private string PromptRenriVioInstance(Dictionary<string, string> locations, string promptText = null)
         {
             string result = "";
             // The preselected entry comes from the saved user setting, falling back to "United
@@ -219,7 +322,7 @@
             string defaultText = !string.IsNullOrEmpty(Settings.Default.DefaultLocation) ? Settings.Default.DefaultLocation : "United States";
 
             FormPromptRenriVioURL instanceSelect = new FormPromptRenriVioURL();
-            instanceSelect.label1.Text = "Please select a RenriVio instance for connection";
+            instanceSelect.label1.Text = promptText ?? "Please select a RenriVio instance for connection";
             if (locations != null)
             {
                 foreach (var pair in locations)
@@ -486,7 +589,8 @@
             }
             catch (Exception ex)
             {
-                // A null result reaches PromptRenriVioInstance, which then shows an empty list.
+                // A null result makes GetSelectedInstanceURL keep a saved link unchecked, or report
+                // that the list could not be loaded when there is no saved link to keep.
                 // A failed download and a reply that is not a list of environments both end here.
                 return null;
             }
